Players often want to share or keep a battle's result, but the end-of-battle screen only offers to review the battlefield or start a new battle. The outcome and summary cannot be copied out. A way to put that text on the clipboard is wanted.

The results control lays out an artwork panel, a bold title, a multi-line summary label and a row of two buttons. Each button simply invokes the delegate passed to the constructor. `SetResult` writes the outcome into `title` and builds `summary.Text` from the map title, the winner line, both players' remaining units, the turn count and the minutes. All of that text lives in ordinary labels, and WinForms labels offer no selection or copy. So the only way to keep a result is to retype it.

I want a third button in the existing `FlowLayoutPanel`, labelled "Copy summary", that puts the title followed by the summary on the clipboard. Unlike the other two buttons, it needs nothing from the caller. That keeps the constructor signature, and the `SetResult` call in the main form, exactly as they are. I prefer this to making the summary a read-only selectable text box, because that would change how the panel looks and how it wraps. It would also still leave out the title, which sits in its own label. The summary is built with bare "\n" separators, so I pass the combined text through `ReplaceLineEndings()`. That converts it to the platform's line ending, and the result pastes cleanly into editors that expect CRLF.

There are two edge cases. First, before `SetResult` has ever run, `title.Text` is empty. In that case the click does nothing rather than copying a stray blank line. Second, `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard. A copy that fails that way is harmless, so the handler swallows that one exception. Any other exception still propagates. The header comment currently says there are two buttons and that each calls back through its delegate. That stops being true, so it has to be reworded. A test should check that the clipboard holds the title on the first line, and that a click on a fresh control leaves the clipboard untouched.

Here is an example. After `SetResult("Victory", "Commander (Blue) holds the field", …)` on a map titled "Hills", the screen today shows the text but nothing can be taken from it. With the new button, the clipboard receives "Victory", then "Hills", then the winner line and the unit and turn lines. On Windows these are separated by "\r\n", and the blank separator lines are kept.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-battle screen. The constructor builds a one-column layout with an artwork
- * panel, a title, a summary and two buttons, and each button calls back into the caller through
- * the delegate it was given. SetResult can be called at any time after construction to fill in the
+ * panel, a title, a summary and three buttons. Two of them call back into the caller through the
+ * delegate they were given, and the third copies the title and summary to the clipboard as plain
+ * text. SetResult can be called at any time after construction to fill in the
  * text and choose which animation is shown. The control owns the bold title font and releases it
  * when it is disposed.
  */
@@ -48,10 +49,26 @@
         layout.ClientSizeChanged += (_, _) => summary.MaximumSize = new Size(Math.Max(1, layout.ClientSize.Width - layout.Padding.Horizontal - summary.Margin.Horizontal), 0);
         FlowLayoutPanel buttons = new() { AutoSize = true, WrapContents = false, Anchor = AnchorStyles.None };
         Button reviewButton = new() { Text = "Review battlefield", AutoSize = true }, newButton = new() { Text = "New battle", AutoSize = true };
+        Button copyButton = new() { Text = "Copy summary", AutoSize = true };
         reviewButton.Click += (_, _) => review();
         newButton.Click += (_, _) => newBattle();
+        // Nothing is copied before SetResult has filled in the title. If another program holds
+        // the clipboard, the click does nothing.
+        copyButton.Click += (_, _) =>
+        {
+            if (title.Text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText($"{title.Text}\n{summary.Text}".ReplaceLineEndings());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+        };
         buttons.Controls.Add(reviewButton);
         buttons.Controls.Add(newButton);
+        buttons.Controls.Add(copyButton);
         artwork.Controls.Add(fireworks);
         // Both animations fill the same panel, and SetResult decides which of them is visible.
         artwork.Controls.Add(fire);
